When an org chart is created, its new worksheet keeps whatever default name Excel gives it, so in a workbook with several entry sheets nobody can tell from the tabs which chart belongs to which entries.

A successfully created chart sheet should be named after its entry sheet, followed by the word "Diagram". Creating a chart again from the same sheet should give a numbered name, such as "Team Diagram (2)", and long names should be shortened to fit Excel's limit. Failing to rename must not spoil a finished chart or hide the completion dialog. A sheet whose chart fails keeps its default name.

The new sheet goes straight from being added to being handed to SmartArtOps, and after that call the only thing that happens to it is the release through Utilities.MRCO. Nothing on that path gives it a name, so the tab shows whatever Excel assigned, which in an English installation is something like Sheet2. SmartArtOps.CreateOrgChart receives the sheet and could in principle rename it, but that is probably not the case and is worth a quick check.

The controller is the right place for the name, because it is the one holding both sheets at the same moment. SmartArtOps gets the entries, the new sheet and the number 97, but not the entry sheet, so it has no source for a meaningful tab name. Passing the entry sheet's name down would widen a signature outside this class for something that is not drawing work.

The timing matters. I could name the sheet as soon as it is added, but then a chart that fails to draw leaves an empty sheet with a convincing name, and that name is also taken when the user tries again. So I rename only when success is true, right after the drawing call and before newSheet is released. A sheet whose chart fails keeps Excel's default name, which is an honest sign that it holds nothing finished.

For the wording I want a suffix that reads well with likely entry sheet names. The word Chart would produce doubles such as Org Chart Chart, whereas Org Chart Diagram is clear. The suffix and the length limit become two private constants, so the arithmetic in the helpers does not depend on bare numbers.

Take an entry sheet called Team, in a workbook with no other sheet by a related name. Under the present lines the chart ends up on a tab like Sheet2. Under the new lines the first successful run gives Team Diagram. If the user creates the chart again from Team, that name is found among the existing ones and the next candidate, Team Diagram (2), is used. A third run gives Team Diagram (3).

Excel allows at most 31 characters in a sheet name, so long entry names have to be cut. Regional Sales Organisation has 27 characters and the suffix takes 8 with its leading space, which leaves room for 23. The result is Regional Sales Organisa Diagram, exactly 31 characters. On a second run the suffix grows to 12 characters, so 19 remain and the name becomes Regional Sales Orga Diagram (2), again 31. The cut always comes out of the entry name and never out of the suffix, because the number is what keeps repeated charts apart.

Two small details belong to the cut. If it lands just after a space, the trailing blank is trimmed so the name does not contain a double space. If it would fall inside a surrogate pair, one more character is dropped, so no half character ends up in the tab. Forbidden characters need no treatment: the entry name is already a valid sheet name, a prefix of it adds nothing illegal, and the suffix contains only letters, spaces, digits and parentheses.

Uniqueness has to be judged the way Excel judges it. Sheet names differ only if they differ beyond letter case, so the set of taken names uses StringComparer.OrdinalIgnoreCase. An existing team diagram therefore blocks Team Diagram. The names come from the Sheets collection rather than Worksheets, since chart sheets share the same namespace. For that reason the loop looks at each item first as a Worksheet and then as a Chart.

Any other legacy sheet type is not collected. If one of those happens to hold the wanted name, Excel rejects the assignment, the exception is logged and the default name remains. I accept that, because such sheets are rare and the outcome is simply today's behaviour.

The entry sheet's own name has to be in the taken set as well, even though it looks unnecessary at first. An entry name of 31 characters that already ends in Diagram is cut to its first 23 characters, gets the suffix back and comes out identical to itself. With the entry sheet included in the set, that case moves on to the numbered form instead of asking Excel for a duplicate.

Releasing COM references in the loop needs care. The runtime usually hands out one shared wrapper per COM object, so the items for the entry sheet and the chart sheet are probably the same wrappers that CreateOrgChart still holds. I do not know whether Utilities.MRCO drops a single reference or all of them, and if it drops all, releasing those two in the loop would break the rename that follows. So the loop releases every other sheet and leaves these two to the caller, which releases newSheet itself. The workbook and the collection are released in a finally block.

An alternative would be to skip the collection altogether, assign candidate names and catch the error until one is accepted. That would use exceptions for an ordinary situation, and it could not tell a duplicate name from a protected workbook, so it might never stop. Building the name from a known set is predictable, and it leaves the string work in two static helpers that do not touch Excel.

A failure to rename must stay harmless. If the exception reached CreateOrgChart, the completion dialog would be skipped although the chart is there. The renaming method therefore catches and logs in the same two steps the class already uses, COMException first and then everything else, and returns nothing. The value of success is not touched by it, so the dialog decision still rests on the drawing result and the caller's showDialog argument alone. The public signature also stays as it is.

Tests should pin down the string helpers first: a short name, a repeated name, a taken name in different case, a name of 23 characters that fits without a cut, one of 24 that loses a character, and the 31-character name that already ends in Diagram. They are private, so a test needs either reflection or a run through Excel. With Excel, I would check that two runs from the same sheet give the plain and the numbered name, and that a chart that fails to draw leaves the default name alone. The comments at the top of the source, on CreateOrgChart and on AddNewSiblingWorksheet should also say when the name is set, so that readers do not look for it where the sheet is added.

@@ -2,7 +2,8 @@
  * Builds an organization chart from the active worksheet, and opens the entry template that users
  * fill in. CreateOrgChart reads and validates the entries, adds a new worksheet right after the
  * entry sheet through AddNewSiblingWorksheet, and passes the entries and the new sheet to
- * SmartArtOps. The completion dialog appears only when that call reports success.
+ * SmartArtOps. Only when that call reports success is the new sheet renamed after the entry sheet
+ * and the completion dialog shown.
  * LoadInputTemplate opens a new workbook from the template file and activates its first sheet. COM
  * and other exceptions are logged through EventLogger, not rethrown, so callers get no error
  * signal beyond the messages shown.
@@ -15,10 +16,17 @@
 
     internal class OrgChartController
     {
+        // Excel rejects sheet names longer than this.
+        private const int MaxSheetNameLength = 31;
+
+        // Follows the entry sheet's name in the name of its chart sheet.
+        private const string ChartSheetSuffix = " Diagram";
+
         /// <summary>
         /// showDialog lets the caller skip the completion dialog. success stays false unless a new
         /// sheet was added and SmartArtOps.CreateOrgChart returned true, so any earlier failure
-        /// suppresses the dialog.
+        /// suppresses the dialog and leaves the new sheet with its default name. A failed rename
+        /// does not change success.
         /// </summary>
         public void CreateOrgChart(bool showDialog)
         {
@@ -47,6 +55,11 @@
                     {
                         SmartArtOps smartArtOps = new SmartArtOps();
                         success = smartArtOps.CreateOrgChart(entries, newSheet, 97);
+                        if (success)
+                        {
+                            // Renamed only now, so that a failed chart does not take the name.
+                            NameChartSheet(newSheet, entrySheet);
+                        }
                         Utilities.MRCO(newSheet);
                     }
 
@@ -147,7 +160,8 @@
 
         /// <summary>
         /// Returns the added worksheet, or null when any step throws. The exception is logged, and
-        /// the caller checks for null.
+        /// the caller checks for null. The sheet keeps Excel's default name here; NameChartSheet
+        /// renames it once the chart is complete.
         /// </summary>
         private Worksheet AddNewSiblingWorksheet(Worksheet currentSheet)
         {
@@ -177,5 +191,97 @@
             }
             return newSheet;
         }
+
+        /// <summary>
+        /// Names the chart sheet after its entry sheet. Exceptions are logged and the sheet then
+        /// keeps its current name, because the chart itself is already complete.
+        /// </summary>
+        private void NameChartSheet(Worksheet chartSheet, Worksheet entrySheet)
+        {
+            Workbook wb = null;
+            Sheets sheets = null;
+
+            try
+            {
+                wb = (Workbook)entrySheet.Parent;
+                sheets = (Sheets)wb.Sheets;
+
+                // Excel ignores case when it compares sheet names. Worksheets and chart sheets
+                // share one set of names.
+                HashSet<string> takenNames =
+                    new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                for (int i = 1; i <= sheets.Count; i++)
+                {
+                    object sheet = sheets[i];
+                    Worksheet worksheet = sheet as Worksheet;
+                    Microsoft.Office.Interop.Excel.Chart chart =
+                        sheet as Microsoft.Office.Interop.Excel.Chart;
+                    if (worksheet != null)
+                    {
+                        takenNames.Add(worksheet.Name);
+                    }
+                    else if (chart != null)
+                    {
+                        takenNames.Add(chart.Name);
+                    }
+
+                    // The caller still holds these two and releases them itself.
+                    if (!object.ReferenceEquals(sheet, chartSheet)
+                        && !object.ReferenceEquals(sheet, entrySheet))
+                    {
+                        Utilities.MRCO(sheet);
+                    }
+                }
+
+                chartSheet.Name = BuildChartSheetName(entrySheet.Name, takenNames);
+            }
+            catch (System.Runtime.InteropServices.COMException cex)
+            {
+                EventLogger.LogEvent(cex);
+            }
+            catch (System.Exception ex)
+            {
+                EventLogger.LogEvent(ex);
+            }
+            finally
+            {
+                Utilities.MRCO(sheets);
+                Utilities.MRCO(wb);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first free name for the chart sheet, numbered from (2) when the plain name
+        /// is already taken.
+        /// </summary>
+        private static string BuildChartSheetName(string entryName, HashSet<string> takenNames)
+        {
+            int copy = 1;
+            string name = FitSheetName(entryName, ChartSheetSuffix);
+            while (takenNames.Contains(name))
+            {
+                copy++;
+                name = FitSheetName(entryName, ChartSheetSuffix + " (" + copy + ")");
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Joins the two parts, shortening only entryName to stay within Excel's limit.
+        /// </summary>
+        private static string FitSheetName(string entryName, string suffix)
+        {
+            int room = MaxSheetNameLength - suffix.Length;
+            if (entryName.Length > room)
+            {
+                // Do not cut a surrogate pair in half.
+                if (char.IsHighSurrogate(entryName[room - 1]))
+                {
+                    room--;
+                }
+                entryName = entryName.Substring(0, room).TrimEnd();
+            }
+            return entryName + suffix;
+        }
     }
 }
